Timesheet export stamps every sheet with the current year, whatever year its entries belong to. A sheet for last December or for February of a leap year gets the wrong year in its header, and the wrong closing date in the footer. Entries from two different years under the same month end up mixed into one sheet. Sheets for the same month in different years also overwrite each other, because they share one file name in the person's folder. Each sheet should carry the year its entries actually belong to, with one sheet per year. Exports should be kept apart by year so that older exports are not overwritten.

Today the export computes `year` once, from `DateTime.Today.Year`, before it loops over any person. That single string goes into cell F10 of every workbook and is parsed back to an int for `DateTime.DaysInMonth`. It also ends the closing date written to B52. The comment above it admits this: the current year is used whatever year the entries belong to. The entries themselves carry full `DateTime` values in `tupel.Item1` and `tupel.Item2`, so the information needed to do better is already there. The code just ignores it.

The consequences follow directly. Take a February timesheet whose entries all start in 2024, exported on any day in 2025. The code takes `lastDay` from `DaysInMonth(2025, 2)`, which is 28. F10 gets "2025" and B52 gets "28.02.2025". The correct sheet would say "2024" and close on "29.02.2024". December sheets exported after new year have the same problem.

The second weakness is in the entry loop. Every tuple of `timesheet.Value` goes to row `16 + tupel.Item1.Day`, with no look at the year. If a January timesheet holds one entry starting on 15 January 2024 and one starting on 10 January 2025, both land in the same workbook, in rows 31 and 26. The sheet presents them as one month, which they are not.

The third weakness is where the file goes. The save path is `{dirPath}/{index:D2} - {monthGerman}.xlsx`, with `dirPath` as the person's folder. The year plays no part in it, so each export of a given month replaces whatever earlier export of that month sat in the folder.

I want each timesheet exported once for every year in which its entries start, each copy holding only that year's entries. Those copies go into a year folder below the person's folder. I key the year on `Item1`, the start time, because the row index already comes from `Item1.Day`. A shift that starts on 31 December and ends after midnight belongs to December's sheet. Using its end time would push it into the next year's copy on row 47, which would be wrong.

One option would be to keep a single sheet per timesheet and pick one year for it, such as the year of the earliest entry or the most common one. That fixes the header for the common case but still mixes two years' entries into one sheet. It also stays silent about the entries it mislabels. Splitting by year is barely more code and never misplaces an entry. Another option would be to put the year into the file name instead of a folder. I prefer the folder. The file name stays exactly as it is, so a person's sheets for one year still sort and read as before, just one level deeper.

The year logic lives in one small helper that takes the entries' start times. It returns their distinct years in ascending order. When there are no entries it returns the current year, so the list is never empty. That fallback matters: a timesheet without entries is exported today as an empty sheet stamped with the current year, and it still is. A second small helper builds the year folder from `Constants.TimesheetPath`, the first name and the year. The existing code joins `TimesheetPath` and `FirstName` with no separator, and joins the folder and the file name with '/'. So I follow the name with '/' and the year.

Both the folder preparation and the export need the same set of years, and both call the same helper. `CheckFileSystem` already creates the person folders. It now also walks each person's timesheets and creates the year folder for every year the helper returns, before anything is written. `SaveAs` never has to create a directory. Its lock probe uses `Directory.GetFiles` with `SearchOption.AllDirectories`, so it already reaches files inside the new year folders and needs no change. Only the summary comment that lists which folders are probed has to mention them.

In `ExportTimesheets`, I do not want to nest a new loop around the whole `using` block, because that would shift the entire body without changing it. Instead the per-person loop projects `person.Timesheets` through `SelectMany` into pairs of timesheet and year. The existing `foreach` then deconstructs those pairs. `dirPath` becomes the year folder, and the body keeps its shape. Inside it, `year` becomes the string form of the pair's year, so F10 and B52 keep receiving a string exactly as before. `DaysInMonth` takes the int directly, and the `int.Parse` round trip disappears. The entry loop filters `timesheet.Value` to entries whose `Item1.Year` matches the sheet's year. The `SaveAs` line stays untouched, because it already builds its path from `dirPath`.

I rely on `System.Linq` for `Select`, `SelectMany`, `Where`, `Distinct` and `OrderBy`. The file uses `Directory`, `FileStream` and `List` without any `using` for them, so implicit usings are probably on, and they include LINQ. I also assume `Timesheets` and `Value` are generic enumerables, which is probably so, since both are iterated with `foreach` and hold typed tuples. The tuple's concrete type never needs naming, because every lambda just reads `Item1`. The shadowing of `timesheet` between the `SelectMany` lambda and the later `foreach` variable is legal, since neither scope encloses the other.

Here is the February example under the new lines. The helper returns the single year 2024, `lastDay` is 29, F10 holds "2024", B52 holds "29.02.2024", and the file lands in the person's 2024 folder. For the mixed January timesheet, the helper returns 2024 and 2025, in that order. The 2024 workbook fills only row 31, the 2025 workbook fills only row 26, and each closes on the 31st of its own year. Each goes into its own year folder, so neither overwrites the other.

Callers see one real difference. Files now go to a year subfolder instead of directly into the person's folder, and the task asks for exactly that. The return codes, the early return when a lock check fails, the template reload per sheet and the formulas in columns D and F stay as they are. The existing call site still passes a list of persons and gets an int back. Files left in the person folder by earlier exports are not moved or deleted. They keep taking part in the lock probe, as every file under the timesheet folder already does.

Two comments become false and get mended. The file header now says that folders are per first name and year, and that a timesheet is written once per start year. The comment claiming the current year is used for every sheet goes away. In its place a short comment explains the split and the empty fallback. Another comment sits at `lastDay` and one at the filtered entry loop.

A test should pin down several cases. An empty timesheet still yields exactly one sheet with the current year in F10. A February timesheet from a leap year closes on the 29th of that year. Entries from two years under one month produce two workbooks in two folders, each with only its own rows filled. A shift starting on 31 December and ending on 1 January lands on row 47 of the December sheet for the starting year. A locked file inside a year folder makes the export return 1 before anything is written.

@@ -1,9 +1,10 @@
 /*
- * Exports each person's monthly timesheets as Excel files into a folder per first name, filling a
- * template workbook. Before writing, CheckFileSystem creates the needed folders and tries to open
- * every existing file under the timesheet folder exclusively. If one fails, its code is returned
- * and nothing is exported. For each timesheet the template is reopened, person, month and year are
- * set, start and end times go into one row per day, and formulas compute daily and total hours.
+ * Exports each person's monthly timesheets as Excel files into a folder per first name and year,
+ * filling a template workbook. Before writing, CheckFileSystem creates the needed folders and tries
+ * to open every existing file under the timesheet folder exclusively. If one fails, its code is
+ * returned and nothing is exported. Each timesheet is written once for every year its entries start
+ * in; for each such sheet the template is reopened, person, month and year are set, start and end
+ * times go into one row per day, and formulas compute daily and total hours.
  */
 using SelleRix.Model;
 using SelleRix.Service;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Returns 0 when ready, otherwise the CheckFileLock code of the first file that fails. Files
-    /// in Timesheets/ and in its person folders are probed.
+    /// in Timesheets/, in its person folders and in their year folders are probed.
     /// </summary>
     private static int CheckFileSystem(List<Person> persons)
     {
@@ -40,6 +41,18 @@
             if (!Directory.Exists(Constants.TimesheetPath + person.FirstName))
             {
                 Directory.CreateDirectory(Constants.TimesheetPath + person.FirstName);
+            }
+
+            foreach (var timesheet in person.Timesheets)
+            {
+                foreach (int year in GetExportYears(timesheet.Value.Select(tupel => tupel.Item1)))
+                {
+                    string yearPath = GetYearPath(person, year);
+                    if (!Directory.Exists(yearPath))
+                    {
+                        Directory.CreateDirectory(yearPath);
+                    }
+                }
             }
         }
 
@@ -78,6 +91,29 @@
         }
     }
     
+    /// <summary>
+    /// Returns the distinct years, in ascending order, in which the given entries start. A timesheet
+    /// without entries is exported for the current year, so the list is never empty.
+    /// </summary>
+    private static List<int> GetExportYears(IEnumerable<DateTime> startTimes)
+    {
+        var years = startTimes.Select(start => start.Year).Distinct().OrderBy(year => year).ToList();
+        if (years.Count == 0)
+        {
+            years.Add(DateTime.Today.Year);
+        }
+
+        return years;
+    }
+
+    /// <summary>
+    /// Folder that holds one person's sheets of one year: the first name folder followed by the year.
+    /// </summary>
+    private static string GetYearPath(Person person, int year)
+    {
+        return $"{Constants.TimesheetPath}{person.FirstName}/{year}";
+    }
+
     public static int ExportTimesheets(List<Person> persons)
     {
         int errorCode = CheckFileSystem(persons);
@@ -87,23 +123,30 @@
         }
 
         var fileInfo = new FileInfo(Constants.TimesheetResource);
-        // The current year is used for every sheet, whatever year the entries belong to.
-        string year = DateTime.Today.Year.ToString();
 
         foreach (var person in persons)
         {
-            string dirPath = Constants.TimesheetPath + person.FirstName;
+            // A timesheet whose entries start in several years is written once per year, each copy
+            // holding only that year's entries. Without entries the current year is used.
+            var sheets = person.Timesheets.SelectMany(timesheet =>
+                GetExportYears(timesheet.Value.Select(tupel => tupel.Item1))
+                    .Select(sheetYear => (Timesheet: timesheet, Year: sheetYear)));
 
-            foreach (var timesheet in person.Timesheets)
+            foreach (var (timesheet, sheetYear) in sheets)
             {
+                string dirPath = GetYearPath(person, sheetYear);
+
                 // The template is loaded afresh for each timesheet, so values from the previous
                 // person or month never carry over.
                 using (var package = new ExcelPackage(fileInfo))
                 {
                     var worksheet = package.Workbook.Worksheets[0];
 
+                    string year = sheetYear.ToString();
                     int monthIndex = Constants.Months.IndexOf(timesheet.Month);
-                    int lastDay = DateTime.DaysInMonth(int.Parse(year), monthIndex);
+                    // The day count follows the sheet's own year, so February closes on the 29th
+                    // in a leap year.
+                    int lastDay = DateTime.DaysInMonth(sheetYear, monthIndex);
                     string monthGerman = Constants.MonthsGerman[monthIndex];
                     
                     worksheet.Cells[4, 4].Value = person.Surname;
@@ -117,7 +160,8 @@
                     // "30.04." followed by the year.
                     worksheet.Cells[52, 2].Value = $"{formattedLastDay}.{formattedMonthIndex}.{year}";
                     
-                    foreach (var tupel in timesheet.Value)
+                    // Only entries starting in this sheet's year are written to it.
+                    foreach (var tupel in timesheet.Value.Where(entry => entry.Item1.Year == sheetYear))
                     {
                         // Day d goes to row 16 + d, so days 1 to 31 fill rows 17 to 47. A zero
                         // minute is written as "00", so 9:00 becomes "9:00".
